Opening a second Outlook window while the TalreNia pane is showing gives a window without it. When the user then switches the pane on, it comes up at the width stored when some window last closed, and always on the right, whatever arrangement is in use next door. A new window should start with the pane showing if the most recently used window shows it, and stay without it otherwise. Any newly created pane should take its width and left or right side from the windows in use. What is stored between Outlook sessions must not change.

The registration step for a new window restores the saved visibility only when no wrapper is registered yet, as its own summary says. Every later window is simply put into `Explorers`, and its `_isTalreNiaVisible` keeps the initial value false. So a user who works with the pane open and opens another window has to switch it on again each time, although a window that knows the answer is open right beside it.

The second half of the problem sits in `CreateTalreNiaTaskPane`. It takes the width from `TalreNiaTaskPaneWidth` in the settings and sets the docking side to right unconditionally. That width is written by `SavePreferences`, which runs when a window closes, so it describes the past and not the panes now on screen. The side is not kept anywhere, even though the pane is restricted only against horizontal docking and can be moved to the left by the user.

Take a stored width of 300 and a window A whose pane the user has widened to 480 and docked left. Today window B opens with no pane; switching it on there yields 300 on the right. With the new lines, B finds A as the most recently used other window, sees its pane visible, sets its own flag and queues the creation. When the queue runs, B's pane is docked left at 480.

Now let A's pane exist but be hidden. B must not show one, because the user has put it away, and `InheritTalreNiaLayout` returns before touching the flag. If the user later switches the pane on in B, creation still looks at A's hidden pane and uses 480 and left. Visibility and arrangement are therefore two separate questions: the first is answered by the last used window alone, the second by the nearest window that has a pane at all.

To know which window was used last I need an order, and the activation handler is the natural place to record it. A static counter copied into the wrapper on each activation is enough. I considered asking the application for its active explorer, but while a new window is opening the answer may already be the new window, and the COM object that comes back would have to be released again. The counter only involves wrappers we already hold in `Explorers`.

A window that has never raised its activation event keeps the value 0 and sorts last. That suits the startup window, which may already be active before the handler is attached: if it is the only other window, it is still found. The window being asked for is excluded by its key and not by comparing wrappers, because registration deliberately keeps an existing entry under the same hash, so two wrappers can stand for one window.

That same rule decides which wrapper receives the inherited state. I call `InheritTalreNiaLayout` on `Explorers[hashCode]`, the registered one, and not on `this`. Otherwise the flag could end up on a wrapper that nobody finds in the registry. When there is no other window, the method does nothing, so the first window goes on following the saved preference alone.

The pane for a new window should not be built inside the registration itself, since the window is probably not on screen yet. The visibility setter already has a path for this, which hands creation to the dispatcher at `SystemIdle` priority while startup is incomplete. I move that into `QueueTalreNiaTaskPane` and the immediate variant into `BuildTalreNiaTaskPane`, so the setter and the new path share one implementation. The setter still chooses between them by `IsStartupCompleted`, and an existing pane is still just made visible.

Queuing more often makes one gap matter more: the window can be closed before the dispatcher gets round to it. The present delegate would then go straight into creating a pane for a dead window. The queued action now checks `IsClosed` and `IsDisposed` first and leaves quietly. If the pane was meanwhile created by the ribbon button, `CreateTalreNiaTaskPane` finds it and does nothing, so no second one appears.

A source window may itself still be waiting for its pane, for instance when two windows open in quick succession. Its pane is then null, so `InheritTalreNiaLayout` falls back to that wrapper's flag, which already says true. The arrangement needs no such fallback, as it is looked up only when the pane is created. By then the earlier queued pane normally exists, and if not, the search goes on to the next window.

Floating panes need a decision. Copying a floating position would probably put the new pane somewhere unexpected, and its coordinates are not something we carry. `ToDockedSide` therefore keeps left as left and turns everything else into right, which is also today's placement. I also set the side before the width when creating, so that the width is applied to the pane where it finally sits. For a right-docked pane this should make no difference.

If no other window has a pane, the width comes from the settings exactly as now. For the side I keep `_lastDockPosition`, a static value that starts at right and is refreshed in `SavePreferences`. So after closing the window with the left-docked pane, the next pane created in the same session is on the left too. I do not add a setting for it: the stored preferences stay as they are, and a fresh Outlook session begins on the right.

`SavePreferences` still stores the visibility in every case and the width only while a pane exists; the two branches merge because they differ in that one line. The side is read after `Save`, so an error from that property cannot cost the user the stored values. Reading another window's pane can also fail if that window is going away, so `FindTalreNiaLayout` catches this per window, logs a warning and tries the next one instead of giving up on the creation.

Tests should pin down the visible and hidden source cases with the values above, and that the most recently activated of several windows decides the visibility. They should also cover a floating source giving a right-docked pane, a window closed before the queue runs getting no pane, and a lone window using the stored width. Finally, closing a window must write the same two settings as before, with the width untouched when that window has no pane. Since this rests on real Outlook windows, much of it probably has to be checked by hand.

@@ -6,6 +6,9 @@
  * creating either on demand. Showing the pane goes through IsTalreNiaVisible, which creates the
  * pane lazily, and the pane's own visibility event writes back into that flag. Closing a window
  * saves the settings, deletes the pane and disposes the wrapper.
+ * A window opened while others are open follows the most recently used one: it shows the pane if
+ * that window does. Every new pane takes its width and docking side from the most recently used
+ * window that has a pane, and only without one from the saved width and the last known side.
  */
 using GalaSoft.MvvmLight.Threading;
 using RENVADEX.Office.Utilities;
@@ -45,9 +48,50 @@
     private bool _cTPClosing = false;
     /// <summary>
     /// Backing field of IsTalreNiaVisible. The pane's visibility event writes it directly, so the
-    /// setter's show and create logic does not run again.
+    /// setter's show and create logic does not run again. InheritTalreNiaLayout writes it directly
+    /// too, because it always queues the creation of the pane.
     /// </summary>
     private bool _isTalreNiaVisible = false;
+    /// <summary>
+    /// Counts the activations of all windows, see _lastActivated.
+    /// </summary>
+    private static long _activationCounter = 0;
+    /// <summary>
+    /// Value of the counter at the latest activation of this window. The highest value marks the
+    /// most recently used window; 0 means that no activation has been seen yet.
+    /// </summary>
+    private long _lastActivated = 0;
+    /// <summary>
+    /// Docking side of the pane whose preferences were saved last. It is kept for the running
+    /// session only, as there is no setting for it.
+    /// </summary>
+    private static NetOffice.OfficeApi.Enums.MsoCTPDockPosition _lastDockPosition = NetOffice.OfficeApi.Enums.MsoCTPDockPosition.msoCTPDockPositionRight;
+
+    /// <summary>
+    /// Width and docking side for a pane that is about to be created.
+    /// </summary>
+    private sealed class PaneLayout
+    {
+      public int Width { get; }
+
+      public NetOffice.OfficeApi.Enums.MsoCTPDockPosition DockPosition { get; }
+
+      public PaneLayout(int width, NetOffice.OfficeApi.Enums.MsoCTPDockPosition dockPosition)
+      {
+        this.Width = width;
+        this.DockPosition = ToDockedSide(dockPosition);
+      }
+
+      /// <summary>
+      /// Left stays left. Everything else, a floating pane included, becomes right.
+      /// </summary>
+      public static NetOffice.OfficeApi.Enums.MsoCTPDockPosition ToDockedSide(NetOffice.OfficeApi.Enums.MsoCTPDockPosition dockPosition)
+      {
+        return dockPosition == NetOffice.OfficeApi.Enums.MsoCTPDockPosition.msoCTPDockPositionLeft
+          ? NetOffice.OfficeApi.Enums.MsoCTPDockPosition.msoCTPDockPositionLeft
+          : NetOffice.OfficeApi.Enums.MsoCTPDockPosition.msoCTPDockPositionRight;
+      }
+    }
 
     /// <summary>
     /// Collects the TalreNia control of every stored pane across all windows. It skips null panes,
@@ -92,7 +136,8 @@
     /// <summary>
     /// Registers this wrapper. When no wrapper is registered yet, it first restores the saved pane
     /// visibility, which through the IsTalreNiaVisible setter may create and show the pane. An
-    /// existing entry under the same hash is kept rather than replaced.
+    /// existing entry under the same hash is kept rather than replaced. When other windows are
+    /// open, the registered wrapper then takes over the pane visibility of the last used one.
     /// </summary>
     internal void OnNewExplorer()
     {
@@ -109,6 +154,10 @@
         {
           Explorers.Add(hashCode, this);
         }
+
+        // The registered wrapper may be an older one for the same window, and it is the one that
+        // lookups find. Does nothing for the first window.
+        Explorers[hashCode].InheritTalreNiaLayout();
       }
       catch(Exception e)
       {
@@ -116,14 +165,46 @@
       }
     }
 
+    /// <summary>
+    /// Shows the pane in this window if the most recently used other window shows it. Nothing
+    /// happens when there is no other window, or when this window already has a pane or is waiting
+    /// for one.
+    /// </summary>
+    private void InheritTalreNiaLayout()
+    {
+      if (_isTalreNiaVisible || this.TalreNiaTaskPane != null)
+      {
+        return;
+      }
+
+      Explorer source = GetOtherExplorers().FirstOrDefault();
+      if (source == null)
+      {
+        return;
+      }
+
+      // The pane itself knows best. The flag decides only while the pane of the other window is
+      // still waiting to be created.
+      bool visible = source.TalreNiaTaskPane?.Visible ?? source._isTalreNiaVisible;
+      if (!visible)
+      {
+        return;
+      }
+
+      // The new window may not be on screen yet, so its pane is never created right here.
+      _isTalreNiaVisible = true;
+      QueueTalreNiaTaskPane();
+    }
+
     private void Explorer_OnActivate()
     {
+      _lastActivated = ++_activationCounter;
       this.Activated = true;
       this.IsClosed = false;
     }
 
     /// <summary>
-    /// Order matters: SavePreferences reads the pane's width, so it must run before
+    /// Order matters: SavePreferences reads the pane's width and side, so it must run before
     /// CloseTalreNiaTaskPane clears the pane. Dispose comes last and, through Explorer_OnDispose,
     /// unregisters the wrapper and unhooks its events.
     /// </summary>
@@ -205,18 +286,22 @@
     {
       try
       {
-        // Visibility is saved in both branches. The width is saved only while a pane exists and is
-        // taken from the pane itself, so once the pane is gone the previously stored width stays.
-        if (this.TalreNiaTaskPane != null)
-        {
-          RENVADEX.Outlook.Properties.Settings.Default.TalreNiaTaskPaneVisible = this.IsTalreNiaVisible;
-          RENVADEX.Outlook.Properties.Settings.Default.TalreNiaTaskPaneWidth = this.TalreNiaTaskPane.Width;
-          RENVADEX.Outlook.Properties.Settings.Default.Save();
-        }
-        else
-        {
-          RENVADEX.Outlook.Properties.Settings.Default.TalreNiaTaskPaneVisible = this.IsTalreNiaVisible;
-          RENVADEX.Outlook.Properties.Settings.Default.Save();
+        CustomTaskPane cTP = this.TalreNiaTaskPane;
+
+        // Visibility is always saved. The width is saved only while a pane exists and is taken
+        // from the pane itself, so once the pane is gone the previously stored width stays.
+        RENVADEX.Outlook.Properties.Settings.Default.TalreNiaTaskPaneVisible = this.IsTalreNiaVisible;
+        if (cTP != null)
+        {
+          RENVADEX.Outlook.Properties.Settings.Default.TalreNiaTaskPaneWidth = cTP.Width;
+        }
+        RENVADEX.Outlook.Properties.Settings.Default.Save();
+
+        // The side is only remembered for panes created later in this session. It is read after
+        // saving, so that a failure here does not cost the settings.
+        if (cTP != null)
+        {
+          _lastDockPosition = PaneLayout.ToDockedSide(cTP.DockPosition);
         }
       }
       catch(Exception e)
@@ -535,34 +620,12 @@
           {
             // PSTaskDialog.MessageBox is causing an error where CTP will not be shown
             if (Globals.ThisAddIn.IsStartupCompleted)
-            { 
-              try
-              {
-                CreateTalreNiaTaskPane();
-                Invalidate_TalreNia();
-              }
-              catch (Exception e)
-              {
-                Logger.Error(e);
-              }
+            {
+              BuildTalreNiaTaskPane();
             }
             else
             {
-              // Creation is deferred to SystemIdle priority on the add-in's dispatcher.
-              // CreateTalreNiaTaskPane reads the flag when it runs, so setting true and then false
-              // before the queue runs creates the pane hidden.
-              Globals.ThisAddIn.Dispatcher.BeginInvoke((Action)delegate ()
-              { 
-                try
-                {
-                  CreateTalreNiaTaskPane();
-                  Invalidate_TalreNia();
-                }
-                catch (Exception e)
-                {
-                  Logger.Error(e);
-                }
-              }, DispatcherPriority.SystemIdle);
+              QueueTalreNiaTaskPane();
             }
           }
           else
@@ -599,9 +662,45 @@
     }
 
     /// <summary>
+    /// Creates the pane now and refreshes the ribbon toggle; errors are logged.
+    /// </summary>
+    private void BuildTalreNiaTaskPane()
+    {
+      try
+      {
+        CreateTalreNiaTaskPane();
+        Invalidate_TalreNia();
+      }
+      catch (Exception e)
+      {
+        Logger.Error(e);
+      }
+    }
+
+    /// <summary>
+    /// Defers the creation to SystemIdle priority on the add-in's dispatcher.
+    /// CreateTalreNiaTaskPane reads the flag when it runs, so setting true and then false before
+    /// the queue runs creates the pane hidden.
+    /// </summary>
+    private void QueueTalreNiaTaskPane()
+    {
+      Globals.ThisAddIn.Dispatcher.BeginInvoke((Action)delegate ()
+      {
+        // The window may have been closed while the creation was waiting.
+        if (this.IsClosed || this.IsDisposed)
+        {
+          return;
+        }
+
+        BuildTalreNiaTaskPane();
+      }, DispatcherPriority.SystemIdle);
+    }
+
+    /// <summary>
     /// Runs only when this window has no pane and the add-in's factory exists. The new pane is
     /// registered through the TalreNiaTaskPane setter. It is then shown or hidden according to
-    /// IsTalreNiaVisible, sized from the saved width, docked right and limited to vertical docking.
+    /// IsTalreNiaVisible, docked and sized as FindTalreNiaLayout says and limited to vertical
+    /// docking.
     /// </summary>
     protected void CreateTalreNiaTaskPane()
     {
@@ -615,8 +714,10 @@
           if(cTP != null)
           { 
             cTP.Visible = this.IsTalreNiaVisible;
-            cTP.Width = RENVADEX.Outlook.Properties.Settings.Default.TalreNiaTaskPaneWidth;
-            cTP.DockPosition = NetOffice.OfficeApi.Enums.MsoCTPDockPosition.msoCTPDockPositionRight;
+            // The side comes first, so that the width applies to the pane in its final place.
+            PaneLayout layout = FindTalreNiaLayout();
+            cTP.DockPosition = layout.DockPosition;
+            cTP.Width = layout.Width;
             cTP.DockPositionRestrict = NetOffice.OfficeApi.Enums.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
 
             // Both handlers are removed again in TalreNiaTaskPane_OnDispose.
@@ -631,6 +732,47 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Registered wrappers of all other windows, the most recently used one first. This window is
+    /// left out by its key, because a second wrapper may exist for it.
+    /// </summary>
+    private List<Explorer> GetOtherExplorers()
+    {
+      int hashCode = this.UnderlyingObject.GetHashCode();
+      return Explorers
+        .Where(p => p.Key != hashCode && p.Value?.IsDisposed == false)
+        .Select(p => p.Value)
+        .OrderByDescending(x => x._lastActivated)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Layout for a new pane in this window. It is read from the most recently used other window
+    /// that has a pane, shown or hidden. Without such a window the saved width and the last known
+    /// docking side are used.
+    /// </summary>
+    private PaneLayout FindTalreNiaLayout()
+    {
+      foreach (Explorer explorer in GetOtherExplorers())
+      {
+        try
+        {
+          CustomTaskPane cTP = explorer.TalreNiaTaskPane;
+          if (cTP != null)
+          {
+            return new PaneLayout(cTP.Width, cTP.DockPosition);
+          }
+        }
+        catch (Exception e)
+        {
+          // The other window may be closing, so the next one is asked.
+          Logger.Warning(e);
+        }
+      }
+
+      return new PaneLayout(RENVADEX.Outlook.Properties.Settings.Default.TalreNiaTaskPaneWidth, _lastDockPosition);
     }
 
     /// <summary>
